When an image is pasted automatically while the app is in the background, its window always starts in the top-left corner of the host and cascades down and to the right. Layouts that keep something important there get covered, and nothing can be set to avoid it. Let the person configuring the component choose any of the four corners, with the cascade stepping inward. Existing setups must keep using top-left.

The corner placement builds one number, pasteEdgeMargin plus the cascade offset, and uses it for both posX and posY. Since those positions count from the top-left of the host, the result can only be a diagonal running down and right from that corner. The settings around it, pasteEdgeMargin, placeInCornerWhenUnfocused and pasteCornerCascade, control the gap, whether the corner is used and how far each step goes, but none says which corner. Switching placeInCornerWhenUnfocused off is no substitute, because that gives up corner placement altogether.

I want a single choice of four named corners next to those settings. Two booleans for right and bottom would carry the same information but read worse in the inspector. Letting people enter a negative pasteCornerCascade does not help either: it steps towards the top-left edge and gets clamped there, and the starting point never moves. A free starting position would be more flexible, but it would have to be retuned for each host size, whereas a corner follows the host. Top-left is the first value and also the initial one, so a component that has never stored the setting keeps its present behaviour.

For the far corners the window's own size matters, because posX and posY describe its top-left. The right-hand position is therefore the host width minus the window width minus the inset, and the bottom one works the same way with heights. Subtracting the inset also makes the cascade step inward from whichever corner is chosen. Take a 1000 by 700 host, a 300 by 150 window, a margin of 10 and the second paste, whose offset is 24. Today the window lands at 34, 34, and with top-left it still does. With bottom-right it lands at 666, 516, and the paste before it sits at 690, 540, exactly one margin from both edges.

Small hosts need the clamp just as they do now. In a host 200 high, the same window at an offset of 168 asks for a posY of 178 from the top and is held at 40. From the bottom it asks for minus 128 and is held at 10. Both values still pass through ClampWithMargin with the same size, host and margin arguments, so I need no second clamp. The far corners do lean on hostW and hostH being real sizes, so a paste that arrives before the host is laid out still has to be checked.

The menu bar controller and the feature registry seeder both call TryPasteImage with no arguments, which probably never leads to the corner placement, so they should notice nothing. The opening comment names the top-left corner outright and has to change with the behaviour. A test should pin the unchanged top-left result, the first two positions for each of the other corners, and one clamped case in a short host.

@@ -4,7 +4,7 @@
  * manual paste first. Otherwise the PNG bytes are read, written to the image cache and loaded from
  * that file as a reference window, and any failure logs and returns null. PlacePasted then sizes
  * the window to fit pasteBox with its aspect ratio kept. It centres the window on the cursor, or
- * cascades it from the top-left corner, and clamps it inside the host with a margin.
+ * cascades it inward from pasteCorner, and clamps it inside the host with a margin.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -31,6 +31,23 @@
     public float pasteEdgeMargin = 10f;
     public bool placeInCornerWhenUnfocused = true;
     public float pasteCornerCascade = 24f;
+
+    /// <summary>
+    /// The corners of the host that a corner placement can start from.
+    /// </summary>
+    public enum PasteCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// The corner used for automatic pastes while the app is not focused. The cascade steps
+    /// inward from it.
+    /// </summary>
+    public PasteCorner pasteCorner = PasteCorner.TopLeft;
 
     /// <summary>
     /// Incremented on each corner placement and wrapped every 8 pastes.
@@ -150,8 +167,15 @@
             // With a cascade of 24, successive offsets are 0, 24, … 168, and the ninth paste
             // returns to 0.
             float offset = pasteCornerCascade * (cornerCascadeIndex++ % 8);
-            win.posX = ClampWithMargin(pasteEdgeMargin + offset, win.width, hostW, pasteEdgeMargin);
-            win.posY = ClampWithMargin(pasteEdgeMargin + offset, win.height, hostH, pasteEdgeMargin);
+            float inset = pasteEdgeMargin + offset;
+            bool fromRight = pasteCorner == PasteCorner.TopRight || pasteCorner == PasteCorner.BottomRight;
+            bool fromBottom = pasteCorner == PasteCorner.BottomLeft || pasteCorner == PasteCorner.BottomRight;
+            // posX and posY locate the window's top-left, so the right and bottom corners subtract
+            // the window size as well as the inset.
+            float cornerX = fromRight ? hostW - win.width - inset : inset;
+            float cornerY = fromBottom ? hostH - win.height - inset : inset;
+            win.posX = ClampWithMargin(cornerX, win.width, hostW, pasteEdgeMargin);
+            win.posY = ClampWithMargin(cornerY, win.height, hostH, pasteEdgeMargin);
         }
         win.ApplyClamp();
     }
